Reading a sales voucher from JSON can move its dates. A plain calendar date such as "2024-04-01" is taken as midnight UTC and converted to local time, so it gains stray hours or, west of UTC, lands on the day before. The unset date, written as "0001-01-01T00:00:00Z", also comes back as something other than DateTime.MinValue away from UTC. Date-only text should read as local midnight of the stated day, and the unset value should read as DateTime.MinValue. Re-serialising a date-only voucher will then send that local midnight in UTC. Other date text, and how dates are written, must stay the same.

ConverterSales.Settings switches off the reader's own date parsing with DateParseHandling.None and hands every date to an IsoDateTimeConverter whose style is AssumeUniversal. That style does two things on reading. Text without an offset is taken to be UTC, and the result is then converted to the machine's local time, because nothing asks for the value to stay universal. For a real timestamp this is sensible. For text that only names a day it is wrong, since there is no moment to convert.

Take "invoiceDate": "2024-04-01". On a machine five and a half hours ahead of UTC, the present settings give 2024-04-01 05:30 with local kind. The day survives, but InvoiceDate carries a time nobody stated, so an equality check against the plain day fails. On a machine five hours behind UTC, the same text gives 2024-03-31 19:00. The voucher has changed day, and here month as well, purely because of where it is read.

The second case is the unset date. InvoiceDate is non-nullable and documented as carrying DateTime.MinValue when it is never set. On writing, the converter turns the value into universal time. In a zone ahead of UTC that conversion cannot go below the minimum, so the output is "0001-01-01T00:00:00Z". Reading it back on the same machine adds the offset again and gives 0001-01-01 05:30 in the zone above. A caller that compares with DateTime.MinValue to see whether the date was filled in gets the wrong answer after a round trip.

Both faults share one cause: a value that is not an instant is put through a time zone conversion. So I want one remedy where dates are read, not separate corrections on each property. InvoiceDate, OrderDate, ChallanDate and DueDate all pass through the same converter in the settings, and replacing that entry covers all four together.

The simplest alternative is to change the style on the existing converter. AssumeLocal would leave a plain date alone, but it would also reinterpret "2024-04-01T10:00:00", which the settings comment promises to read as UTC. It would affect writing too, because the converter looks at the same style to decide whether to convert to universal time before output. The payload would then change for whoever receives it, which is far too wide an effect for a reading fault. Adding AdjustToUniversal has a different defect: every ordinary date would come back in universal time where callers get local time today.

I could instead put a converter attribute on each date property. That repeats the same declaration four times, and it would also take effect when someone deserialises the entity under other settings, which is a change I have no reason to make. Keeping the behaviour inside ConverterSales means only code that uses those settings sees it. A private nested class deriving from IsoDateTimeConverter fits well, as it inherits all the writing and overrides only the reading.

The reading override handles two narrow forms first. If the text matches yyyy-MM-dd exactly, it is parsed with the invariant culture and AssumeLocal, which yields midnight of that day with local kind and no shift. I prefer local kind to unspecified because dates read through this converter already come back local, so code that looks at Kind sees nothing new. Failing that, the text is parsed as universal time without conversion to local, and if the result is exactly DateTime.MinValue, that value is returned. Everything else goes to the base class.

With that in place, "2024-04-01" gives 2024-04-01 00:00 on both machines from the first example, and "0001-01-01T00:00:00Z" gives DateTime.MinValue on both. A full timestamp such as "2024-04-01T10:00:00Z" matches neither form, so the base converter still returns 15:30 local time in the zone five and a half hours ahead. The same text without the Z is still read as UTC, because the style passed to the converter remains AssumeUniversal.

I deliberately leave "2024-04-01T00:00:00" with the UTC rule. It might be meant as a calendar day, but it states a time, and the existing comment says what a missing offset means. Guessing from a midnight time would make one particular moment behave unlike its neighbours. The exact format match keeps the exception easy to state: no time part, no conversion.

There is one consequence on output that deserves to be said openly. The writing code does not change, but a date-only value now enters it as local midnight. Read "2024-04-01" five and a half hours ahead of UTC and serialise it again, and the result is "2024-03-31T18:30:00Z", where today it is "2024-04-01T00:00:00Z". That is how a date set to local midnight in code is already written, and reading it back in that zone restores 1 April at midnight. The unset date in that zone still writes the same text as before.

The form that assembles the sync payload calls SerializeSales.ToJson on each entity and joins the results with commas. That call keeps its signature, and an entity holding given values is serialised exactly as it is now, so the payload built there is unaffected. Whether some consumer depends on the stray hours in a date-only value probably still has to be checked, though I find it hard to imagine a legitimate use for them.

The smaller edges should remain as they are. A JSON null is not a string token, so it goes straight to the base class, as does any type other than DateTime or its nullable form. Empty or malformed text matches neither special form and also reaches the base class, so its existing result or exception stands. For the nullable dates, the unset text becomes DateTime.MinValue and not null, since a present key should not turn into an absent one. Zones behind UTC write an unset date with a later hour, and I leave that alone because altering it would mean altering the output.

The comments need to follow the behaviour. The settings comment currently says that any date string without an offset is read as UTC, which stops being true for date-only text. The opening description claims that dates are read and written under the same ISO rules, and that needs qualifying too. The notes on the date properties should state the calendar-day reading, because that is where someone filling in or consuming a voucher will look.

A test should pin date-only text for one required and one nullable date, expecting midnight of the stated day, and the unset text, expecting DateTime.MinValue. It should also hold the existing rule in place by reading a timestamp with Z and one without an offset and comparing both with the local equivalent of the UTC time. These checks only tell the old behaviour from the new when the machine's zone is not UTC, so they should run in at least one zone ahead of it and one behind. Serialising a fixed UTC timestamp and checking its text would confirm that writing is untouched.

@@ -2,9 +2,11 @@
  * Describes one sales voucher as JSON with camelCase keys. It holds identifiers linking the
  * voucher to a business, year, customer and accounts, along with numbering, dates, charge and tax
  * totals, and payment state. FromJson and the SerializeSales.ToJson extension both use
- * ConverterSales.Settings, so dates are read and written under the same ISO rules. Most amount
- * fields are nullable and omitted when null. GrandTotal, the identifiers, the numbering strings
- * and InvoiceDate are always written.
+ * ConverterSales.Settings, so both sides share one set of ISO date rules: timestamps are written
+ * in UTC and read back as local time. Two kinds of text are read without any time zone shift: a
+ * date with no time part, which keeps its calendar day, and the unset date, which stays
+ * DateTime.MinValue. Most amount fields are nullable and omitted when null. GrandTotal, the
+ * identifiers, the numbering strings and InvoiceDate are always written.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,19 +54,22 @@
 
         /// <summary>
         /// InvoiceDate is non-nullable, so it is always written; if it is never set, it carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and "0001-01-01T00:00:00Z" in the JSON reads back as that value. A
+        /// date without a time part, such as "2024-04-01", reads as local midnight of that day.
         /// </summary>
         [JsonProperty("invoiceDate")]
 		public DateTime InvoiceDate { get; set; }
 
         /// <summary>
-        /// When null, this is left out of the JSON.
+        /// When null, this is left out of the JSON. A date without a time part keeps its calendar
+        /// day when read, as for InvoiceDate.
         /// </summary>
         [JsonProperty("orderDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? OrderDate { get; set; }
 
         /// <summary>
-        /// Like OrderDate: when null, it does not appear in the JSON.
+        /// Like OrderDate: when null, it does not appear in the JSON, and a date without a time
+        /// part keeps its calendar day when read.
         /// </summary>
         [JsonProperty("challanDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? ChallanDate { get; set; }
@@ -150,6 +155,10 @@
         [JsonProperty("discountPercent", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? DiscountPercent { get; set; }
 
+        /// <summary>
+        /// Omitted when null. A date without a time part keeps its calendar day when read, so a
+        /// voucher does not fall due a day early on a machine behind UTC.
+        /// </summary>
         [JsonProperty("dueDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? DueDate { get; set; }
 
@@ -175,8 +184,10 @@
     internal static class ConverterSales
 	{
 		/// <summary>
-		/// Date properties such as InvoiceDate and DueDate pass through the IsoDateTimeConverter,
-		/// so a date string without an offset is read as UTC. Metadata keys are not interpreted.
+		/// Date properties such as InvoiceDate and DueDate pass through the SalesDateConverter. A
+		/// timestamp without an offset is read as UTC and converted to local time, while a date
+		/// without a time part and the unset date are read as they stand. Metadata keys are not
+		/// interpreted.
 		/// </summary>
 		public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
 		{
@@ -184,8 +195,76 @@
 			DateParseHandling = DateParseHandling.None,
 			Converters =
 			{
-				new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal },
+				new SalesDateConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal },
 			},
 		};
+
+		/// <summary>
+		/// Reads the two kinds of date text that do not name an instant, and so must not be moved
+		/// between time zones. All other reading, and all writing, is left to IsoDateTimeConverter.
+		/// </summary>
+		private sealed class SalesDateConverter : IsoDateTimeConverter
+		{
+			private const string CalendarDateFormat = "yyyy-MM-dd";
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				if (reader.TokenType == JsonToken.String && IsDateTime(objectType))
+				{
+					string dateText = (string)reader.Value;
+
+					DateTime calendarDate;
+					if (TryReadCalendarDate(dateText, out calendarDate))
+					{
+						return calendarDate;
+					}
+
+					if (IsUnsetDate(dateText))
+					{
+						return DateTime.MinValue;
+					}
+				}
+
+				return base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+
+			/// <summary>
+			/// The base converter also accepts DateTimeOffset, which keeps its own handling.
+			/// </summary>
+			private static bool IsDateTime(Type objectType)
+			{
+				return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+			}
+
+			/// <summary>
+			/// Matches only text with no time part. The result is midnight of the stated day with
+			/// local kind, the same kind that the base converter gives to timestamps.
+			/// </summary>
+			private static bool TryReadCalendarDate(string dateText, out DateTime calendarDate)
+			{
+				return DateTime.TryParseExact(
+					dateText,
+					CalendarDateFormat,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeLocal,
+					out calendarDate);
+			}
+
+			/// <summary>
+			/// True when the text is DateTime.MinValue in UTC, for example "0001-01-01T00:00:00Z".
+			/// The comparison is made in UTC, before the local offset can hide the unset value.
+			/// </summary>
+			private static bool IsUnsetDate(string dateText)
+			{
+				DateTime universalDate;
+				bool isParsed = DateTime.TryParse(
+					dateText,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out universalDate);
+
+				return isParsed && universalDate == DateTime.MinValue;
+			}
+		}
 	}
 }
